The code that sets up the hat outline repeats itself. Each corner of the loop is typed twice, once as the end of an edge and once as the start of the next, and several coordinates restate the same offsets from scratch. A slip in one copy would leave the outline open or uneven. State each corner and offset once, keeping the resulting outline exactly as it is.

The outline is drawn with twelve calls to AddStraightEdge, each taking a start point, an end point and mOutline. Since the loop is closed, every end point is also the next start point, so twelve corners are spelled out as twenty-four pairs. Nothing ties the two copies together: if someone changes x2, y2 at the end of the second call and forgets the start of the third, the code still compiles and the loop has a gap. The coordinates have a milder form of the same problem. y3 and y5 both begin with d / 2 - l, y2 and y6 both begin with -d / 2 + l, and x3 and x5 both begin with x - w, although y5, y6 and x3 are really just one thickness away from y3, y2 and x5.

I want the corners in one ordered table, with a loop joining each corner to the next and the last back to the first. Closure then follows from the wraparound index instead of from careful typing. A small helper that remembers the previous point would also work, but it needs state and a separate closing step, while a local array keeps the whole path readable in one place. I leave the comment describing the path where it is, because the table follows the same route. A two-dimensional double array is enough and needs no new import or point type.

For the coordinates, I derive y2 from y1, y3 from y4, y5 from y3, y6 from y2, and x3 from x5. That means declaring x5 and y4 before the values that use them. The grouping matters: d / 2 - l + t already evaluates as (d / 2 - l) + t, so y3 + t performs the same operations in the same order, and the same holds for the others. I do not rewrite y4 as -y1 or fold the offsets together, since that gains little here.

Take d = 8, l = 2 and t = 0.375. Today y2 is -2, y3 is 2, y4 is 4, y5 is 2.375 and y6 is -2.375, and the derived forms give the same five numbers. With w = 8 and x = 4 for round figures, x5 is -4 and x3 is -3.625 either way. The first edge runs from (3.625, -4) to (4, -4) and the twelfth from (3.625, -2.375) back to (3.625, -4). In the new loop the twelfth edge comes from index 11, whose successor is 12 % 12, or 0, so it ends on the same starting corner.

Order and direction have to survive as well, because whatever consumes mOutline probably depends on the winding; I keep the corners in the sequence of the present calls. A test should pin down that there are twelve edges, that each one starts where the previous ended, that the last returns to the first point, and that the coordinates match the figures above for a known set of dimensions. Callers should notice nothing, as the same edges reach mOutline in the same order.

@@ -227,15 +227,15 @@
             double x1 = x - t;
             double y1 = -d / 2;
             double x2 = x;
-            double y2 = -d / 2 + l;
-
-            double x3 = x - w+t;
-            double y3 = d / 2 - l;
+            double y2 = y1 + l;
+
+            double x5 = x - w;
+            double x3 = x5 + t;
             double y4 = d / 2;
-
-            double y5 = d / 2 - l + t;
-            double x5 = x - w;
-            double y6 = -d / 2 + l - t;
+            double y3 = y4 - l;
+
+            double y5 = y3 + t;
+            double y6 = y2 - t;
 
 
 
@@ -243,18 +243,20 @@
             // The loop starts at the bottom lip end, goes up the lip's outer face, in along the
             // bottom flange's inner face to the web, and up the web. It then goes out along the
             // top flange to the top lip and returns along the outer faces y5 and y6.
-            AddStraightEdge(x1, y1, x2, y1, mOutline);
-            AddStraightEdge(x2, y1, x2, y2, mOutline);
-            AddStraightEdge(x2, y2, x3, y2, mOutline);
-            AddStraightEdge(x3, y2, x3, y3, mOutline);
-            AddStraightEdge(x3, y3, x2, y3, mOutline);
-            AddStraightEdge(x2, y3, x2, y4, mOutline);
-            AddStraightEdge(x2, y4, x1, y4, mOutline);
-            AddStraightEdge(x1, y4, x1, y5, mOutline);
-            AddStraightEdge(x1, y5, x5, y5, mOutline);
-            AddStraightEdge(x5, y5, x5, y6, mOutline);
-            AddStraightEdge(x5, y6, x1, y6, mOutline);
-            AddStraightEdge(x1, y6, x1, y1, mOutline);
+            double[,] corners =
+            {
+                { x1, y1 }, { x2, y1 }, { x2, y2 }, { x3, y2 },
+                { x3, y3 }, { x2, y3 }, { x2, y4 }, { x1, y4 },
+                { x1, y5 }, { x5, y5 }, { x5, y6 }, { x1, y6 }
+            };
+
+            // Each corner is joined to the next, and the last one back to the first.
+            int count = corners.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                AddStraightEdge(corners[i, 0], corners[i, 1], corners[next, 0], corners[next, 1], mOutline);
+            }
         }
 
 
